On the wolf selection screen, the delayed steps that follow a pick act on whichever wolf the script names when their timer runs out, not on the wolf they were scheduled for. Pick one wolf and then another within a second and a half, and the first wolf is never set back to idle, while the second is idled twice. The respawn smoke and idle steps have the same weakness with the previous wolf. Each delayed step should stay tied to its own wolf. Steps still pending when the screen is initialised again should be dropped, not applied to the fresh layout.

A click on a different Player-tagged wolf stores the clicked object in wolfObject and copies the old index into prevWolf. After saving the choice and moving the highlight and light, the click handler calls InFront. That sets wolfInFront back to true in the same call, so the next click is accepted immediately. It then schedules Invoke("stopPlayer", 1.5f). The existing comment already admits the flaw: stopPlayer reads wolfObject only when it fires.

Take an example. The current wolf is index 0. The user clicks Tiger_2 at time 0, so wolfObject is Tiger_2 and one stopPlayer is pending for time 1.5. At time 0.5 they click Tiger_3, so wolfObject becomes Tiger_3 and a second stopPlayer is pending for time 2.0. Under the present lines, both calls read wolfObject, which is Tiger_3 by then. Tiger_3's Animator gets IsIdle true and IsLocomotion false twice. Tiger_2 never gets those flags and keeps whatever locomotion state it had.

MoveToOriginalPosition has the same flaw. It moves Wolves[prevWolf] to its respawn point at once. It then schedules showSmoke after 0.25, 0.15 or 0.2 seconds, depending on prevWolf, and stopPrevPlayer after 1.5 seconds. Both callbacks read prevWolf again when they fire. If another pick changes prevWolf within that window, the smoke appears over the wrong wolf and the wrong wolf is idled. Invoke by method name takes no arguments, so the shared fields are the only way these callbacks learn their target. The delayed work has to carry its own target.

I looked at three ways to fix this. The first is to cancel pending calls with CancelInvoke on every pick. That hides the symptom by dropping the earlier wolf's idle step altogether, so the earlier wolf still never settles. The second is a queue of pending targets, drained in the callbacks. It works for stopPlayer, whose delays are all 1.5 seconds and so fire in scheduling order. It breaks for the smoke, whose delays differ by wolf, so a later call can fire first. The third is to run each delayed step as a coroutine that takes its wolf as a parameter. This needs nothing new: System.Collections is already imported for Hashtable, and IEnumerator comes from there, while StartCoroutine and WaitForSeconds are part of the UnityEngine API the file already uses. I take the coroutines.

The shape is this. A single helper, IdleWolf, takes a GameObject and sets the two Animator bools exactly as stopPlayer and stopPrevPlayer do today. StopWolfAfter waits the given delay, checks backToMainMenu, and then idles the wolf it was given. ShowSmokeAfter does the same for the smoke, and SpawnSmoke holds the Instantiate call, with the prefab's own rotation kept. The click handler starts StopWolfAfter with the wolfObject of that moment. MoveToOriginalPosition copies prevWolf into a local wolfIndex first and uses only that local afterwards. The smoke delays stay 0.25, 0.15 and 0.2, and the idle delay stays 1.5, so the method's summary stays true.

I keep stopPlayer, stopPrevPlayer and showSmoke as parameterless methods that read the fields, as they do now. They are private, but string-based Invoke means a name can be referenced from anywhere in the class hierarchy's messaging, and deleting them gains nothing. They now route through IdleWolf and SpawnSmoke, so the Animator and Instantiate calls live in one place each. Their behaviour when called directly is unchanged.

The backToMainMenu guard has to keep its timing. Today each callback checks the flag when it fires, not when it is scheduled. The coroutines check it after WaitForSeconds, so setting the flag while steps are pending still silences them. I use yield break there, the coroutine equivalent of the early return. MoveToOriginalPosition keeps its own early return, so nothing is scheduled while the flag is set.

Init is the last place. It places the wolves back on their WolfPositions and reselects the saved wolf. Today, an idle or smoke step still pending from before Init would fire afterwards against the reset layout. A pending smoke would appear at a wolf's fresh stand position, and a pending idle would land on a wolf that has just been placed. Calling StopAllCoroutines at the top of Init drops those leftovers. This is only safe because every delayed step in the script now runs as a coroutine, so nothing else is cut short. Start calls Init once at the beginning, when nothing is pending, so the call costs nothing there.

Back to the example under the new lines. The pick at time 0 starts StopWolfAfter(Tiger_2, 1.5), and the pick at 0.5 starts StopWolfAfter(Tiger_3, 1.5). At 1.5 Tiger_2 goes idle and at 2.0 Tiger_3 goes idle, each once. For the respawn path, suppose prevWolf is 1 when MoveToOriginalPosition runs. The smoke comes 0.15 seconds later at Wolves[1]'s position, and Wolves[1] is idled at 1.5 seconds, even if prevWolf has become 2 in between. Before, both steps would have gone to Wolves[2].

Some edge cases stay as they are. A Player-tagged object with a name other than Tiger_1 to Tiger_3 is still stored in wolfObject and still scheduled for idling. That step behaves exactly as stopPlayer did for it, since the object is captured the same way. Clicking the already selected wolf still returns before anything is scheduled. The header comment and the comment above the scheduling call describe the old field-reading behaviour, so both need rewording. The remark that prevWolf feeds the smoke and idle steps becomes "through the respawn step, which hands the index on". The comment in showSmoke moves with the Instantiate call into SpawnSmoke and is worded for the index it now receives.

Tests in play mode should cover four cases. Two picks 0.5 seconds apart should leave both picked wolves with IsIdle true and IsLocomotion false after two seconds. Two respawn calls with different prevWolf values close together should each spawn smoke at their own wolf. Setting backToMainMenu before the delays end should leave both Animators untouched and spawn no smoke. Calling Init with steps pending should leave the freshly placed wolves' Animator flags as they were.

@@ -2,9 +2,10 @@
  * Runs a three-wolf selection screen. Start finds the models Tiger_1 to Tiger_3, and Init places
  * them on their stands, highlights the saved choice and moves a spotlight over it. A click on a
  * different Player-tagged model saves its index, moves the highlight and spotlight, refreshes the
- * stats panel and plays a click sound. Delayed Invoke callbacks then set the models back to idle.
+ * stats panel and plays a click sound. Delayed callbacks then set the models back to idle; each
+ * one is bound to the wolf it was scheduled for, so a quick second pick cannot redirect it.
  * Each helper from stopPlayer down returns at once when backToMainMenu is true, and prevWolf keeps
- * the earlier choice for the respawn, smoke and idle steps.
+ * the earlier choice for the respawn step, which hands it on to the smoke and idle steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,9 @@
 	}
 
 	public void Init() {
+		// Idle and smoke steps still pending from before would otherwise land on the freshly placed
+		// wolves below.
+		StopAllCoroutines();
 		Wolves [0].transform.position = WolfPositions [0].transform.position;
 		Wolves [1].transform.position = WolfPositions [1].transform.position;
 		Wolves [2].transform.position = WolfPositions [2].transform.position;
@@ -129,9 +133,10 @@
 							tmpGO.GetComponent<PlayerSelectionListener>().SetStats(currWolf);
 						}
 						InFront();
-						// stopPlayer reads wolfObject when it fires. A second pick within 1.5 s
-						// therefore makes the earlier pending call idle the newer wolf.
-						Invoke ("stopPlayer", 1.5f);
+						// The wolf is handed over now rather than read from wolfObject when the
+						// delay ends, so a second pick within 1.5 s cannot make this call idle the
+						// newer wolf.
+						StartCoroutine(StopWolfAfter(wolfObject, 1.5f));
 					}
 				}
 			}
@@ -142,16 +147,30 @@
 		if (backToMainMenu) {
 			return;
 		}
-		Animator tmpAnimator = wolfObject.GetComponent<Animator>();
-		tmpAnimator.SetBool("IsIdle", true);
-		tmpAnimator.SetBool("IsLocomotion", false);
+		IdleWolf(wolfObject);
 	}
 
 	void stopPrevPlayer() {
 		if (backToMainMenu) {
 			return;
 		}
-		Animator tmpAnimator = Wolves[prevWolf].GetComponent<Animator>();
+		IdleWolf(Wolves[prevWolf]);
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds and then idles the wolf passed in, not whichever wolf
+	/// wolfObject or prevWolf name by then.
+	/// </summary>
+	IEnumerator StopWolfAfter(GameObject wolf, float delay) {
+		yield return new WaitForSeconds(delay);
+		if (backToMainMenu) {
+			yield break;
+		}
+		IdleWolf(wolf);
+	}
+
+	void IdleWolf(GameObject wolf) {
+		Animator tmpAnimator = wolf.GetComponent<Animator>();
 		tmpAnimator.SetBool("IsIdle", true);
 		tmpAnimator.SetBool("IsLocomotion", false);
 	}
@@ -171,24 +190,39 @@
 		if (backToMainMenu) {
 			return;
 		}
-		Wolves[prevWolf].transform.position = RespawnPositions[prevWolf].transform.position;
-		if(prevWolf == 0){
-			Invoke ("showSmoke", 0.25F);
-		}else if(prevWolf == 1){
-			Invoke ("showSmoke", 0.15F);
+		// The index is copied so the smoke and idle steps below still act on this wolf if
+		// prevWolf moves on before they fire.
+		int wolfIndex = prevWolf;
+		Wolves[wolfIndex].transform.position = RespawnPositions[wolfIndex].transform.position;
+		if(wolfIndex == 0){
+			StartCoroutine(ShowSmokeAfter(wolfIndex, 0.25F));
+		}else if(wolfIndex == 1){
+			StartCoroutine(ShowSmokeAfter(wolfIndex, 0.15F));
 		}else{
-			Invoke ("showSmoke", 0.2F);
-		}
-		Invoke ("stopPrevPlayer", 1.5f);
+			StartCoroutine(ShowSmokeAfter(wolfIndex, 0.2F));
+		}
+		StartCoroutine(StopWolfAfter(Wolves[wolfIndex], 1.5f));
 	}
 
 	void showSmoke(){
 		if (backToMainMenu) {
 			return;
 		}
-		// The smoke appears wherever the previous wolf stands when it fires and uses the prefab's
+		SpawnSmoke(prevWolf);
+	}
+
+	IEnumerator ShowSmokeAfter(int wolfIndex, float delay) {
+		yield return new WaitForSeconds(delay);
+		if (backToMainMenu) {
+			yield break;
+		}
+		SpawnSmoke(wolfIndex);
+	}
+
+	void SpawnSmoke(int wolfIndex) {
+		// The smoke appears wherever the given wolf stands when it fires and uses the prefab's
 		// own rotation.
-		Instantiate (smokeEffect, Wolves[prevWolf].transform.position, smokeEffect.transform.rotation);
+		Instantiate (smokeEffect, Wolves[wolfIndex].transform.position, smokeEffect.transform.rotation);
 	}
 
 	void NotLocomotive() {
